Warping to a destination with its own music takes over the camera's music volume. A track playing at 0.4 jumps to nearly full loudness as the fade out begins, and the new track ends up at the full fade value, so the level the source had is lost. Walking between places that share a track also fades it and restarts it from the beginning. Music should fade from and back to the source's own volume, and a track that is already playing should carry on untouched. Replacing the stored transition settings mid-warp should not leave the music half faded or change which track arrives.

In both phases of a transition, Update writes fader.GetFadeValue() straight into the volume of the camera's AudioSource whenever transitionData.musicToPlay is set. The fade value describes the picture, probably running from 1 when the screen is clear to 0 when it is dark. Using it as an absolute volume is only right if the source was at volume 1 to begin with.

Take a source playing at 0.4 and a destination with a different clip. On a frame early in the fade out, where the fader reports 0.95, the present lines set the volume to 0.95. The old track therefore gets more than twice as loud just as it should start to disappear. At a fade value of 0.5 it plays at 0.5, still louder than before the warp, and once the fade in is over it stays at 1. The 0.4 has been overwritten and nothing in these lines remembers it.

With the volume remembered and scaled, the same frames give 0.38, then 0.2, then 0 while dark. The new track climbs through 0.2 at the halfway point and settles on 0.4. A source that was at 1 behaves as it does now, because multiplying by 1 changes nothing.

The second weakness is in the swap. When the creature's fader reports that it is out, the code stops the source, assigns the clip and calls Play with no look at what is already playing. If a passage leads from one room to another with the same track, the music fades away and starts again from the beginning. In a level whose interior and exterior share a theme, that happens on every doorway. What I want there is for the music to ignore the warp entirely, with neither the dip nor the restart.

The third weakness comes from reading transitionData on every frame. SetData replaces that field unconditionally, and its comment says Teleport calls it to reflect settings it applied. If that happens during a fade and the new settings carry no music, the checks on musicToPlay start failing and the volume stays wherever the last frame left it, for instance at 0.3. The music choice has to belong to the warp that started it.

All three problems are about state that a warp should capture at its beginning: which source, which clip and which volume. I put that state and the four steps that use it into a small private nested class, MusicFade. It has Begin, Follow, SwapClip and Finish; Warp calls Begin, and Update keeps its phase structure while calling the other three at the moments it already handles music.

I consider adding a plain remembered-volume field and scaling in place. That fixes the loudness, but each of the three music blocks in Update would then need the same test for whether the track is really changing, and that answer must not alter halfway through. Once SwapClip has run, the playing clip equals the requested one, so repeating the comparison in the fade in would wrongly conclude there is nothing to do. A decision taken once in Begin and kept in a flag avoids that trap.

Begin compares clips by reference and also requires the source to be playing. A track that has run out, or was stopped, is not something to carry on, so the warp fades and starts it as it does today. If two destinations load separate copies of the same audio, the references differ and the track is swapped. That is the present behaviour, so nothing gets worse there.

The moment of capture matters. Warp ignores requests while a phase is running, so Begin cannot read a volume that another music fade has partly lowered. Finish writes the remembered value exactly when fader.IsIn() holds, before the creature is notified and before the phase is cleared. The next warp therefore starts from the true level, with no drift from a final fade value slightly below 1. I also have Finish drop its references, so an idle MusicFade does not hold on to a clip or a camera component.

Keeping one AudioSource for the whole warp differs from looking up Camera.main on every frame. The volume has to be restored on the source it was read from, and following a changed camera midway would put one source's level onto another. The cost is that a main camera replaced during the dark part would not receive the new track. Whether anything does that during a warp still has to be checked, though I expect it does not happen.

Similarly, if some other code adjusts the camera's music volume during a fade, for example an options screen, Finish puts the earlier value back. Today the per-frame write would overwrite such a change as well, so this is no new limitation. A camera source whose configured volume is very low will now stay low after a warp where it used to jump to 1, so the authored level on the camera is worth a look.

Callers need no change. Passage fills in musicToPlay on a TransitionData it keeps as a field, and it goes on doing exactly that. The clip is now read when the warp begins, so altering the settings object afterwards no longer alters the music of that warp. If the camera has no audio source while a clip is requested, the failure now surfaces in Warp instead of in the next Update. In neither case does the transition get through.

Destinations without a clip stay outside all of this. Begin leaves the fade idle, Follow, SwapClip and Finish do nothing, and the source is never touched. A creature without a fader is moved before any music step is reached, so it does not affect the camera's music either. I state that in the comment there, because a background creature passing through a door should not change what the player hears.

A test should pin the volume at the start, middle and end of a warp from a source at 0.4, expecting about 0.4, 0.2 while the fader reports 0.5, and exactly 0.4 when input is released. A second should warp to a destination with the clip already playing and check that the playback position never goes back and the volume never moves. A third should do the same with that clip stopped and expect it to play.

The last case worth covering is SetData called between the fade out and the fade in with settings that have no music. Under the present lines the volume stops following the fade from that frame on. Under the new ones the chosen clip still arrives and the source ends at its own volume. Two warps in a row should also finish at the same level the first one started from.

@@ -3,14 +3,16 @@
  * out. Update waits for the creature's fader to report it is out, then relocates the creature,
  * applies ambient, weather and music settings, and fades back in. When the fade in completes, it
  * notifies the creature and unlocks input. The phase field drives this sequence, and Warp ignores
- * requests while a phase is running. When a music clip is set, the camera's audio volume follows
- * the fade value in both phases. A creature without a fader is relocated at once with no fade.
+ * requests while a phase is running. When a music clip is set and is not already playing, the
+ * camera's audio volume is scaled by the fade value in both phases and returns to its own level at
+ * the end. A creature without a fader is relocated at once with no fade.
  */
 using UnityEngine;
 
 /// <summary>
 /// Per-destination settings. A weatherType of Null means the level header's weather is used, and
-/// both fade speeds default to 1.
+/// both fade speeds default to 1. A musicToPlay of null leaves the camera's music alone, and one
+/// that is already playing there carries on without a fade or a restart.
 /// </summary>
 public class TransitionData
 {
@@ -35,6 +37,9 @@
 	
 	private TransitionPhase phase = TransitionPhase.none;
 
+	// Holds the music side of the running transition, from Warp until the fade in completes.
+	private readonly MusicFade musicFade = new MusicFade();
+
 	public bool Transitioning { get { return phase != TransitionPhase.none; } }
 	public TransitionData Data { get { return transitionData; } }
 
@@ -47,12 +52,9 @@
 	{
         if (phase == TransitionPhase.goingOut)
         {
-            // While fading out, the camera's music volume tracks the fade value, so the old track
-            // fades with the picture.
-            if (transitionData.musicToPlay != null)
-            {
-                Camera.main.GetComponent<AudioSource>().volume = fader.GetFadeValue();
-            }
+            // While fading out, the camera's music volume is scaled by the fade value, so the old
+            // track fades with the picture.
+            musicFade.Follow(fader.GetFadeValue());
             // The creature is moved only once the screen is fully out, so the jump itself is never
             // seen.
             if (creature.GetFader().IsOut())
@@ -66,12 +68,7 @@
 
                 // The music clip is swapped while the screen is dark, and its volume then rises
                 // with the fade in the goingIn branch.
-                if (transitionData.musicToPlay != null)
-                {
-                    Camera.main.GetComponent<AudioSource>().Stop();
-                    Camera.main.GetComponent<AudioSource>().clip = transitionData.musicToPlay;
-                    Camera.main.GetComponent<AudioSource>().Play();
-                }
+                musicFade.SwapClip();
 				
                 var playerController = creature.GetComponent<PlayerController>();
                 if (playerController)
@@ -82,14 +79,12 @@
         }
         else if (phase == TransitionPhase.goingIn)
         {
-			if (transitionData.musicToPlay != null)
-			{
-				Camera.main.GetComponent<AudioSource>().volume = fader.GetFadeValue();
-			}
-            // Once fully faded in, the creature is notified and input is released; clearing the
-            // phase lets Warp accept the next request.
+			musicFade.Follow(fader.GetFadeValue());
+            // Once fully faded in, the music is back at its own volume, the creature is notified
+            // and input is released; clearing the phase lets Warp accept the next request.
             if (fader.IsIn())
             {
+                musicFade.Finish();
                 creature.OnTransitioned();
                 creature.LockInput(false);
             	SetPhase(TransitionPhase.none);
@@ -119,6 +114,77 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the camera's music from the current track to the destination's. The source, the clip
+	/// and the volume are captured when the warp begins, so the fade always ends on the source it
+	/// started on and at the volume it found there.
+	/// </summary>
+	private class MusicFade
+	{
+		private AudioSource source;
+		private AudioClip nextClip;
+		private float fullVolume;
+		private bool running;
+
+		/// <summary>
+		/// Decides once per warp whether the music changes. The other methods do nothing when it
+		/// does not.
+		/// </summary>
+		public void Begin(AudioClip clip)
+		{
+			running = false;
+			if (clip == null)
+				return;
+
+			var cameraSource = Camera.main.GetComponent<AudioSource>();
+			// The destination shares the current track, so it plays on through the warp. A track
+			// that has ended or was stopped is started again like any other.
+			if (cameraSource.isPlaying && cameraSource.clip == clip)
+				return;
+
+			source = cameraSource;
+			nextClip = clip;
+			fullVolume = cameraSource.volume;
+			running = true;
+		}
+
+		/// <summary>
+		/// Scales the captured volume by the fade value, so a quiet source never gets louder than
+		/// it was.
+		/// </summary>
+		public void Follow(float fadeValue)
+		{
+			if (!running)
+				return;
+
+			source.volume = fullVolume * fadeValue;
+		}
+
+		public void SwapClip()
+		{
+			if (!running)
+				return;
+
+			source.Stop();
+			source.clip = nextClip;
+			source.Play();
+		}
+
+		/// <summary>
+		/// Restores the exact captured volume, so repeated warps cannot make it drift.
+		/// </summary>
+		public void Finish()
+		{
+			if (!running)
+				return;
+
+			source.volume = fullVolume;
+			source = null;
+			nextClip = null;
+			running = false;
+		}
+	}
+
 	void SetPhase(TransitionPhase newPhase)
 	{
 		phase = newPhase;
@@ -126,7 +192,7 @@
 
 	/// <summary>
 	/// Stores data without starting a transition; Teleport calls this so Data reflects the settings
-	/// it applied.
+	/// it applied. A music fade that is already running keeps the clip its warp began with.
 	/// </summary>
 	public void SetData(TransitionData data)
 	{
@@ -141,7 +207,7 @@
 		
 		fader = warpingCreature.GetFader();
 		// With no fader there is nothing to wait on, so the creature is moved immediately. The
-		// phase stays none and input is never locked.
+		// phase stays none, input is never locked and the camera's music is not touched.
 		if(fader == null)
 		{
 			creature = warpingCreature;
@@ -155,6 +221,8 @@
 		creature = warpingCreature;
 		transitionData = data;
 		creature.LockInput(true);
+		// The volume is read here, before the first frame of the fade can change it.
+		musicFade.Begin(transitionData.musicToPlay);
 		fader.FadeOutWithSpeed(transitionData.fadeOutSpeed, false);
 		// A player's weapons are hidden while fading out and shown again by the weapon-show
 		// animation after transport.
